The GPS collector clock spreads a couple of its own rules across loose literals. The record length appears as a bare 23 with a separate comment stating it again. The configuration request is an inline '1' explained only by a comment. Two different spots build the "invalid record" exception, one from decoded raw bytes and one from an empty string, with no shared rule. I want each of these facts stated once, so the clock reads clearly and the failure messages cannot drift apart. The exception messages, the bytes sent to the device and the record length must stay exactly as they are.

The clock has three jobs. It reports a fixed record length through HdlcRecordLen, turns each record into a GpsClockRecord in ProccessRecordData, and asks the device for its Mifare reader address in GetConfiguration. The facts these jobs rest on are scattered. The length is the literal 23 inside the property getter, and its doc comment repeats the number in prose. The configuration request is built inline as new byte[] { (byte)'1' }, and a comment above it explains what the byte means. The "invalid record" exception is built by hand twice. ProccessRecordData builds it from Encoding.GetEncoding( 1252 ).GetString( data ). GetConfiguration builds it from string.Empty.

Those two throw sites follow one rule written out twice in different shapes. Show whatever raw bytes there are as Windows-1252 text, and show nothing when there are none. If someone later changes how raw bytes appear in the message, they have to find and match both places. Nothing ties the empty-reply case to the decoded case.

I'll give the length and the command byte private constants, RecordLength and ConfigurationCommand, near the top of the class. HdlcRecordLen then returns RecordLength, and its doc comment names the constant instead of repeating the number. GetConfiguration sends ConfigurationCommand, and the constant's own doc comment takes over from the inline comment about the ASCII '1'. Both are private, so nothing outside the class depends on them. HdlcRecordLen keeps its name and value, because the base class reads it.

For the exception I'll add one private static helper, CreateInvalidRecordException, which takes the raw buffer. If the buffer is null or empty it uses string.Empty. Otherwise it decodes the buffer with code page 1252. ProccessRecordData throws CreateInvalidRecordException( data ). GetConfiguration keeps its null-or-empty check and throws CreateInvalidRecordException(buf). That buffer is always null or empty there, so the message stays empty.

I considered a different approach: pass a plain string to the helper, or keep string.Empty at the GetConfiguration site and share only the decoding call. Neither removes the duplication. The point is that a single function owns the mapping from raw bytes to message. I also considered caching the 1252 encoding in a static field. I'm not doing that, because it would move the GetEncoding call into type initialisation. On a runtime where that code page isn't available, the failure would then surface when the clock is constructed, not when a bad record is rejected. The helper calls GetEncoding only when there are bytes to decode. So an empty or missing configuration reply still never touches the encoding, exactly as today.

Here are two examples. Take a 23-byte record that GpsClockRecord.TryParse rejects, say bytes that read as "ABC" followed by twenty more characters. Today the exception message is that 23-character Windows-1252 string. Under the new lines the helper sees a non-empty buffer, decodes it the same way, and gives the identical message. Take a configuration reply that comes back as an empty array. Today the code throws InvalidRecordException with an empty message. Under the new lines the helper sees Length 0 and passes string.Empty, which is the same. A null reply also gives an empty message in both versions. The mifareAddress = 0 assignment stays before the request, so a caller's variable is still reset even when the call throws.

There is one edge where the behaviour differs. If ProccessRecordData were ever handed a null array and TryParse returned false, the old code would fail inside GetString with an argument error. The new code throws InvalidRecordException with an empty message. The base class probably always passes a buffer of HdlcRecordLen bytes, so this path should not occur, but that still has to be checked. A buffer of the stated length is decoded exactly as before. The existing usage constructs the clock with the six-argument constructor and asserts that GetConfiguration returns true, and both stay untouched.

A test should pin down three things. HdlcRecordLen still returns 23. A record that fails to parse produces an InvalidRecordException whose message equals the 1252 decoding of its bytes. An empty or null configuration reply produces an InvalidRecordException with an empty message. A further check can confirm that the byte sent for the configuration request is still the single byte for '1'.

@@ -6,6 +6,16 @@
 {
     public class GpsCollectorClock : Clock
     {
+        /// <summary>
+        /// Length in bytes of every record this clock reads.
+        /// </summary>
+        private const int RecordLength = 23;
+
+        /// <summary>
+        /// The configuration request: the single ASCII byte '1'.
+        /// </summary>
+        private const byte ConfigurationCommand = (byte)'1';
+
         public GpsCollectorClock()
         {
         }
@@ -20,12 +30,12 @@
         }
 
         /// <summary>
-        /// Each record this clock reads is exactly 23 bytes; the byte layout described above
-        /// ProccessRecordData assumes this length.
+        /// Each record this clock reads is exactly RecordLength bytes; the byte layout described
+        /// above ProccessRecordData assumes this length.
         /// </summary>
         protected override int HdlcRecordLen
         {
-            get { return 23; }
+            get { return RecordLength; }
         }
 
         // from the doc:
@@ -40,9 +50,8 @@
 			GpsClockRecord lineHandlerRecord;
             if (!GpsClockRecord.TryParse( data, out lineHandlerRecord ))
             {
-				// A record that fails to parse is rejected by throwing, with its raw bytes shown
-				// as Windows-1252 text in the message.
-				throw new InvalidRecordException( Encoding.GetEncoding( 1252 ).GetString( data ) );
+				// A record that fails to parse is rejected by throwing, with its raw bytes in the message.
+				throw CreateInvalidRecordException( data );
 			}
 			return lineHandlerRecord;
         }
@@ -51,19 +60,31 @@
         {
             mifareAddress = 0;
 
-            // The configuration request is the single ASCII byte '1'.
-            byte[] buf = _connection.SendCommandAndGetHdlcResult(new byte[] { (byte)'1' });
+            byte[] buf = _connection.SendCommandAndGetHdlcResult(new byte[] { ConfigurationCommand });
 
             // A null or empty reply means the device did not answer, so this throws rather than
             // returning false.
             if (buf == null || buf.Length == 0)
             {
-                throw new InvalidRecordException(string.Empty);
+                throw CreateInvalidRecordException(buf);
             }
 
 			// The reply's first byte is the address of the clock's Mifare reader.
 			mifareAddress = buf[0];
 			return true;
         }
+
+        /// <summary>
+        /// Builds the exception thrown for a record or reply that cannot be used. Any raw bytes
+        /// are shown as Windows-1252 text in the message; a null or empty buffer gives an empty
+        /// message.
+        /// </summary>
+        private static InvalidRecordException CreateInvalidRecordException(byte[] rawData)
+        {
+            string text = rawData == null || rawData.Length == 0
+                ? string.Empty
+                : Encoding.GetEncoding( 1252 ).GetString( rawData );
+            return new InvalidRecordException(text);
+        }
     }
 }
